After dropping files on the attach window nothing visibly changes. The user cannot tell whether the files were attached, whether some were skipped (such as folders), or whether attaching failed, since failures only reach the log. The window should say what happened after each drop.

Today `DropFiles` filters the dropped paths with `File.Exists`, returns silently when nothing is left, and otherwise calls `Logic.attachFileList`. A failure is caught and only passed to `Logic.ErrorLog`. `labelDrop` keeps saying "Drop files here" whatever happens. A user who drops a folder, or a folder together with files, gets no hint that part of the drop was ignored. After an exception the user gets no hint at all, even though the window stays on top beside the mail exactly so it can be watched.

The natural place to report the outcome is the label that already fills the window. I set its text in `DropFiles` itself rather than in `onDragDrop`. The early return for an empty list, the success path and the catch block all live there, so every outcome is covered in one spot, and direct callers of `DropFiles` get the same feedback. Tests call it this way. A message box would block the mail window and need a click for every drop, so the label is the better fit. The texts go through `Logic.tr` like the existing ones. Counts are put in with `string.Format` after translation, so translators keep the placeholders.

The skipped count is `files.Count - list.Count`. That covers folders and also paths that no longer exist, so the wording says "skipped" and does not say "folders". When a new drag enters, `onDragEnter` puts "Drop files here" back so an old result does not linger. The licence guard in `onDragDrop` and the Ctrl handling stay as they are. The doc comment on `DropFiles` has to mention the reporting.

Take a drop of `a.txt`, `b.txt` and the data-home folder with Ctrl up. Today two files are attached and the label still reads "Drop files here". With the new code it reads "Attached 2 file(s), skipped 1". Dropping only the folder currently does nothing visible. It will now show "No file to attach". A test can drive `DropFiles` with a folder mixed in and check `labelDrop.Text` through the form's controls. The attach behaviour the existing tests rely on does not change.

@@ -52,6 +52,8 @@
         private void onDragEnter(object sender, DragEventArgs e)
         {
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // A new drag starts: forget the outcome of the previous drop.
+            labelDrop.Text = Logic.tr("Drop files here");
         }
 
         private void onDragDrop(object sender, DragEventArgs e)
@@ -73,22 +75,28 @@
 
         /// <summary>
         /// Attaches the dropped files (folders are skipped); the archive is named after the first
-        /// file.
+        /// file. The outcome (attached and skipped counts, or a failure) is shown in the window.
         /// </summary>
         internal void DropFiles(List<string> files, bool ctrl)
         {
             List<string> list = files.Where(File.Exists).ToList();
+            int skipped = files.Count - list.Count;
             if (list.Count == 0)
             {
+                labelDrop.Text = Logic.tr("No file to attach");
                 return;
             }
             try
             {
                 Logic.attachFileList(Accessor, ctrl, Path.GetFileNameWithoutExtension(list[0]), list);
+                labelDrop.Text = skipped > 0
+                    ? string.Format(Logic.tr("Attached {0} file(s), skipped {1}"), list.Count, skipped)
+                    : string.Format(Logic.tr("Attached {0} file(s)"), list.Count);
             }
             catch (Exception ex)
             {
                 Logic.ErrorLog("Failed to attach dropped files : " + ex.Message);
+                labelDrop.Text = Logic.tr("Failed to attach the dropped files");
             }
         }
     }
